The sediment class form gives poor feedback when a class value is bad. Whatever cell fails the check in the second grid, the message uses the same label, "Type of sorbing media", so the user cannot tell which parameter or class to fix. A zero SSG turns into an infinite value in the row calculated from it, with no explanation. An ISNDEQ outside 0–5 is silently replaced by 3. Messages should name the parameter and class, unusable SSG values should be flagged in both grids, and the user should be told when ISNDEQ is reset or matches no option. What validation accepts must stay the same.

The clearest fault is in ValidateUIToModel. It walks rows 0 to 13 and every value column of gridNoncohesive, and hands each cell to CellValid with the fixed text "Type of sorbing media". That argument is presumably the name CellValid puts into its message, so a bad value in any of the fourteen rows is reported under one label that says nothing about the row. With several classes, the user is left to search the whole grid for it.

The label for the text box above the loop has a similar problem. It reads "Used only with NS > 1, ISNDVW is Options for", which stops in the middle of a sentence and names the setting only near the end. Whatever the validator puts around it, the result is hard to read. I want the name first and the condition in brackets after it, which works either as a prefix or inside a longer sentence.

For the cells, the right text is already on the form. Column 0 of each row holds the parameter name, and each value column stands for one class. If I build the label from the cell in column 0 plus the class number, it cannot drift away from what the grid shows. A separate array of fourteen names inside the validator would be a second copy to keep in step with the row order, so I reject that.

As an example, take an invalid entry in row 2 for the second class, so r is 2 and c is 1. Today the label passed on is "Type of sorbing media". With the new lines it is the name from row 2 followed by ", class 2". The first name is simply whatever the user sees at the left of that row, and the number is one-based because the loop index c starts at zero and the first value column is c + 1.

The second weakness is in the refresh methods. Row 3 of the first grid is calculated as 1.0 / SSG * 1E6, and row 3 of the second as 1.0 / (SSG * 1e6). Dividing by a floating-point zero raises no exception, so the cell simply receives the text for infinity. A negative SSG is arguably worse, because it produces an ordinary-looking negative number that nobody is warned about.

With SSG equal to 0 for the first class, the first grid today shows "0" in row 2 and infinity in row 3, with no hint of the cause. Afterwards the same texts stand in both cells, but both also carry an error. The row 2 error ends with "must be greater than zero (SSG = 0)", and the row 3 error says that the value cannot be calculated because SSG is not greater than zero. With SSG equal to 2650, the cells show "2650" and "377.36" under a point-decimal culture, and any earlier error is cleared.

I leave the infinite text in place rather than blanking the cell. In the second grid, row 3 is one of the rows the validator visits, and an empty string might be judged differently from what is there now. The marks are advice beside the value. They do not feed into ValidateUIToModel, whose limits remain float.MinValue and float.MaxValue.

The test for a bad SSG has to use the number itself and not the text in the grid. Row 2 is formatted with "0", so an SSG of 0.3 is displayed as "0" although the division works perfectly well. Checking the displayed text would flag that class wrongly. Writing the condition as the negation of "greater than zero" also catches NaN, which a plain "less than or equal to zero" would let through.

For the place to keep the error, I choose the DataRow behind the grid, through SetColumnError. DataGridView displays column errors from a bound DataRowView by itself, with an icon and a tooltip. Setting ErrorText on the grid cell would look the same at first, but it lives on the grid row and is lost if the binding recreates its rows. When refreshing, I reach the data row through DataBoundItem of the very grid row that was just written, so the mark lands on the same row as the value.

Marking only on refresh would not be enough. Both grids are also filled from the class objects when their tables are built, and entering the options page ends with a call to InitGridSedOrgClass, which starts from a fresh table with no errors in it. So the SSG row is checked at that point too, against the class's own SSG, which is the number shown there. Row 3 is filled from SDEN at that stage and not calculated, so it needs no mark.

One limit remains. If the user types a new SSG into a marked cell, the mark stays until the grid is refreshed or rebuilt. I considered a ColumnChanged handler on the table that re-reads the text, but it would have to parse culture-dependent strings and would misjudge the rounded "0" described above. Setting the mark exactly where the number is known is simpler and never false at the moment it is set.

The third gap is in pageSedOrgOption_EnterPage. If ISNDEQ of the first organic class is negative or above 5, it becomes 3 on the class object without a word. A user whose model holds 7 finds option 3 selected and cannot know that the value was replaced. The fallback itself should stay, but the old value has to be shown before it is overwritten. A message box suits this, since the reset is stored and the notice therefore does not return on the next visit unless the value goes bad again.

The loop over grpNoncohesiveMethod has a quieter case. If no RadioButton has a Tag equal to ISNDEQ, nothing is checked and whatever was selected before remains, which may not be the model's value. I add a notice for that as well, joined with the reset notice so that at most one box opens per visit. This second notice does come back on each entry while the mismatch lasts, which I think is right. The box opens before the grid below is rebuilt, and the rebuild still runs once it is closed.

The form is constructed from the model control form with a model and a refresh handler, and nothing here touches that. Tests should pin down that a bad cell in row 2 of the second value column is reported with that row's name and class 2, that SSG values of 0 and -1 mark rows 2 and 3 while 0.3 and 2650 do not, and that a later good value clears the marks. For ISNDEQ, -1 and 6 should give a notice and end as 3, while 0 and 5 should pass unchanged and silently, provided that matching buttons exist. I still have to check how CellValid words its message around the longer label.

@@ -75,6 +75,8 @@
 				dtGrid.Rows[0][j + 1] = sedimentClasses[j].SEDO.ToString();
 				dtGrid.Rows[1][j + 1] = sedimentClasses[j].SEDBO.ToString();
 				dtGrid.Rows[2][j + 1] = sedimentClasses[j].SSG.ToString();
+				// The class's own SSG is shown here, so that is the value checked.
+				MarkSsgError(dtGrid.Rows[2], j, sedimentClasses[j].SSG, ssgNotPositive);
 				dtGrid.Rows[3][j + 1] = sedimentClasses[j].SDEN.ToString();
 				dtGrid.Rows[4][j + 1] = sedimentClasses[j].WSEDO.ToString();
 				dtGrid.Rows[5][j + 1] = sedimentClasses[j].TAUD.ToString();
@@ -289,6 +291,10 @@
 					// Row 3 shows 1e6 divided by SSG with two decimals. SSG 2650 gives 377.358…,
 					// shown as "377.36". SSG 0 gives a double infinity, not an exception.
 					gridCohesive.Rows[3].Cells[nc + 1].Value = (1.0 / sedimentModule.SSG[nc]*1E6).ToString("0.00");
+					// Both cells are flagged when SSG cannot be used: row 2 holds the cause and row 3
+					// the result. A usable SSG clears the flags.
+					MarkSsgError(gridCohesive.Rows[2], nc, sedimentModule.SSG[nc], ssgNotPositive);
+					MarkSsgError(gridCohesive.Rows[3], nc, sedimentModule.SSG[nc], ssgNotCalculated);
 					gridCohesive.Rows[14].Cells[nc + 1].Value = cls.SEDDIA.ToString();
 					nc++;
 				}
@@ -308,6 +314,44 @@
 		}
 
 
+		// Error texts for the SSG cell itself and for the cell calculated from it.
+		private const string ssgNotPositive = "must be greater than zero";
+		private const string ssgNotCalculated = "cannot be calculated because SSG is not greater than zero";
+
+		/// <summary>
+		/// Название параметра и номер класса для сообщений об ошибках
+		/// </summary>
+		private static string DescribeClassValue(object parameterName, int classIndex)
+		{
+			// Class numbers start at 1, as in the column headers of both grids.
+			return string.Format("{0}, class {1}", parameterName, classIndex + 1);
+		}
+
+		/// <summary>
+		/// Отметка ошибки в строке таблицы, если SSG не больше нуля
+		/// </summary>
+		private static void MarkSsgError(DataRow row, int classIndex, double ssg, string problem)
+		{
+			string strMsg = "";
+
+			// Written as a negation so that NaN is flagged too.
+			if (!(ssg > 0))
+				strMsg = string.Format("{0}: {1} (SSG = {2:G6})", DescribeClassValue(row[0], classIndex), problem, ssg);
+
+			// The error is kept in the bound table, and the grid shows it as an icon with a
+			// tooltip. An empty text clears an earlier error.
+			row.SetColumnError(classIndex + 1, strMsg);
+		}
+
+		/// <summary>
+		/// Отметка ошибки в строке грида, если SSG не больше нуля
+		/// </summary>
+		private static void MarkSsgError(DataGridViewRow gridRow, int classIndex, double ssg, string problem)
+		{
+			// Both grids are bound to a DataTable, so the bound item is a DataRowView.
+			MarkSsgError(((DataRowView)gridRow.DataBoundItem).Row, classIndex, ssg, problem);
+		}
+
 		private bool ValidateUIToModel()
 		{
 			// This index is passed unchanged to both validators. The trailing note marks it as
@@ -316,7 +360,7 @@
 
 			// Checks the text box against the full float range. A failure ends validation at once,
 			// so the grid is not checked.
-			if (!EVRALIX.DataValid.NumericTextValid(errorProvider, txtISNDVW, "Used only with NS > 1, ISNDVW is Options for", p5Upo6odP3N, wi, float.MinValue, float.MaxValue)) return false;
+			if (!EVRALIX.DataValid.NumericTextValid(errorProvider, txtISNDVW, "ISNDVW (used only with NS > 1)", p5Upo6odP3N, wi, float.MinValue, float.MaxValue)) return false;
 
 			// Walks rows 0–13 and value columns 1..noncohesiveCount of gridNoncohesive. The first
 			// invalid cell returns false, and later cells are not checked.
@@ -324,7 +368,9 @@
 			{
 				for (int c = 0; c < noncohesiveCount; c++)
 				{
-					if (!EVRALIX.DataValid.CellValid(gridNoncohesive.Rows[r].Cells[c + 1], "Type of sorbing media", p5Upo6odP3N, wi, float.MinValue, float.MaxValue)) return false;
+					// The label comes from the name column, so it always matches the row on screen.
+					string cellName = DescribeClassValue(gridNoncohesive.Rows[r].Cells[0].Value, c);
+					if (!EVRALIX.DataValid.CellValid(gridNoncohesive.Rows[r].Cells[c + 1], cellName, p5Upo6odP3N, wi, float.MinValue, float.MaxValue)) return false;
 				}
 			}
 			return true;
@@ -351,17 +397,34 @@
 				var cls = sedimentClasses[cohesiveCount];
 				// ISNDEQ values outside 0–5 are reset to 3 on the class object itself, so the
 				// change persists. For example, -1 becomes 3, 7 becomes 3, and 4 stays 4.
-				if (cls.ISNDEQ < 0) cls.ISNDEQ = 3;
-				else if (cls.ISNDEQ > 5) cls.ISNDEQ = 3;
+				string strMsg = "";
+				if (cls.ISNDEQ < 0 || cls.ISNDEQ > 5)
+				{
+					// The text is built first, because it shows the value that is about to be lost.
+					strMsg += string.Format("{0}: {1} is outside the range 0-5, so it has been reset to 3.", DescribeClassValue("ISNDEQ", 0), cls.ISNDEQ);
+					strMsg += "\n";
+					cls.ISNDEQ = 3;
+				}
 				// Checks the RadioButton whose non-null Tag, parsed by EVRALIX.Utilities.ParseInt,
-				// equals ISNDEQ. If no Tag matches, no button's state is changed.
+				// equals ISNDEQ. If no Tag matches, no button's state is changed and the user is
+				// told so below.
+				bool optionFound = false;
 				foreach (Control ctrl in grpNoncohesiveMethod.Controls)
 					if (ctrl is RadioButton && ((RadioButton)ctrl).Tag != null && cls.ISNDEQ == EVRALIX.Utilities.ParseInt(((RadioButton)ctrl).Tag.ToString(), 0, ""))
 					{
 						((RadioButton)ctrl).Checked = true;
+						optionFound = true;
 						// Stops at the first matching button.
 						break;
 					}
+				if (!optionFound)
+				{
+					strMsg += string.Format("{0}: no option on this page matches the value {1}, so the selected option may be wrong.", DescribeClassValue("ISNDEQ", 0), cls.ISNDEQ);
+					strMsg += "\n";
+				}
+
+				// Both notices share one box.
+				if (strMsg != "") MessageBox.Show(strMsg);
 			}
 
 			// Runs on every page entry and rebuilds the table from sedimentClasses, replacing the
@@ -423,6 +486,8 @@
 				// 2 and 3 by index, so its indexes must follow this order.
 				dtGrid.Rows[1][j + 1] = cls.WSEDO.ToString();
 				dtGrid.Rows[2][j + 1] = cls.SSG.ToString();
+				// The table is new on every page entry, so the SSG flag has to be set again here.
+				MarkSsgError(dtGrid.Rows[2], j, cls.SSG, ssgNotPositive);
 				dtGrid.Rows[3][j + 1] = cls.SDEN.ToString();
 				dtGrid.Rows[4][j + 1] = cls.TAUR.ToString();
 				dtGrid.Rows[5][j + 1] = cls.TCSHIELDS.ToString();
@@ -613,6 +678,10 @@
 					// The value comes from sedimentModule.SSG at the offset index cohesiveCount + nc,
 					// rounded to a whole number.
 					gridNoncohesive.Rows[2].Cells[nc + 1].Value = sedimentModule.SSG[cohesiveCount + nc].ToString("0");
+					// Flags the SSG cell and the row 3 value calculated from it, as in the first grid.
+					// The unrounded SSG is checked, so 0.3 is not flagged although it shows as "0".
+					MarkSsgError(gridNoncohesive.Rows[2], nc, sedimentModule.SSG[cohesiveCount + nc], ssgNotPositive);
+					MarkSsgError(gridNoncohesive.Rows[3], nc, sedimentModule.SSG[cohesiveCount + nc], ssgNotCalculated);
 					// Row 0 is refreshed from the class object rather than from sedimentModule.
 					gridNoncohesive.Rows[0].Cells[nc + 1].Value = cls.SEDDIA.ToString();
 					nc++;
